Offer products can show an old price that is not a saving. When a customer's own price is higher than the catalogue price, the lower catalogue price becomes the old price, so the offer reads as a price rise. An outdated old price on the product also hides a better one that is available.

Show an old price only when it is higher than what the customer pays now, using the first known earlier price that qualifies, and none otherwise. The offer's product list and the single product should follow the same rule. Genuine reductions must look as they do today.

Both product lookups replace the catalogue price with a customer-specific one, and both decide what to keep as the old price with the same test: is OldPrice null. If it is, the current Price moves into OldPrice; if it is not, the existing value stays. Neither place asks whether the kept value is above the new price. The only comparison made is that Price and the new price differ, and that is just as true when the price goes up.

That matters because an old price next to a current price tells the customer something has become cheaper. The screens probably draw it struck through beside the current price, though that still has to be checked in the views. A customer price can differ in either direction as far as this code knows, so a value that means "you save this much" has to be tested for being a saving before it goes out.

Take a product with Price 100, no OldPrice, a customer price of 120 and an old_price attribute of "149.9900". Today the list loop sets OldPrice to 100 and Price to 120. When the item is built, the attribute is only used through a null-coalescing assignment, so the 100 blocks it. The result is an old price of 100 beside a price of 120, while the one figure that would show a real reduction is ignored.

Under the new rule the same product goes differently. 100 is not above 120, so OldPrice is left null and Price becomes 120. The item then turns to the attribute, 149.9900 is above 120, and that becomes the old price. Without the attribute the item has no old price at all, which is the honest answer for a customer who pays more than the catalogue says.

The second example is an outdated value on the product itself: Price 100, OldPrice 70, customer price 80. Today 70 survives because it is not null, and the item reads 70 then 80. With the new rule 70 fails the test, the replaced price of 100 passes, and the item reads 100 then 80. So the test has to be applied to each candidate in turn, and not just to whichever value happens to be present first.

The order of candidates stays as the present code implies: the product's own OldPrice, then the catalogue price being replaced, then the old_price attribute. I considered taking the highest of the three, which is simpler to state, but it would change offers that are right today. With Price 100, OldPrice 120 and a customer price of 80, today's result is 120, and a larger attribute should not suddenly displace it. Taking the first one that qualifies leaves every genuine reduction where it is.

The other tempting route is to do nothing in the price update and simply blank a bad OldPrice when the item is built. That fixes the first example but not the second, because by then the 100 has been overwritten by 80 and nobody remembers it. The choice between the existing OldPrice and the replaced price has to be made while both are still known, which is during the update.

Since the list and the single product carry the same update written twice, I put it in one private method, ApplyCustomerPrice, and have both call it. Adding the comparison to two copies would invite them to drift apart, and a customer opening a product from the list should see the same pair of prices. The matching of price entries to products stays with each caller, because the list looks entries up by AxId while the single lookup takes the first one.

There is one small consequence for the single product. The list already skips a null new price, whereas the single lookup assigns whatever GetNewPrice returns. If that can ever be null, the shared method keeps the catalogue price where today the price would be cleared. I think that is what the list's behaviour already intends, and if GetNewPrice never returns null then nothing differs.

The test while building the item also covers products that never get a customer price, or whose customer price equals the catalogue price. For those ApplyCustomerPrice either does not run or returns early, so an OldPrice equal to or below Price could otherwise slip through. Checking product.OldPrice against product.Price at that point catches them, and the attribute gets its chance there too. An old price equal to the price counts as no saving, so the comparison is strict.

The attribute is subject to the same test. Convert.ToDecimal turns a null value into 0, and today that 0 would become the old price of a product that has none. Now 0 does not exceed any ordinary price, so the item gets null instead. The conversion itself keeps its own NumberFormatInfo, so a value such as "149.9900" is still read with a dot whatever the device culture is.

One risk comes with letting the attribute step in more often. A malformed old_price value throws during conversion, and today that only happens when OldPrice is null. It will now also happen when OldPrice is present but no higher than the price. I accept that, because it is the same failure such data already causes for a product without an OldPrice, and swallowing it would hide bad data. A product with a genuine OldPrice still never touches the attribute.

The comparison uses the lifted greater-than on nullable decimals, which is false when either side is null, so a missing candidate needs no separate check. It compares exact values and ignores display rounding: an old price of 100.004 against 100 still counts as higher. I leave that alone, since how many digits are shown is for the screens to decide. No public signature changes either; the class is registered in the container behind IOffersVmService, and everything new is private.

Tests should pin the two examples above through both lookups, plus the cases that must not move: 100 with a customer price of 80 gives 100 then 80, and an OldPrice of 120 stays 120. I would add an OldPrice equal to the price giving null, an attribute below the price giving null, and a product with no customer price whose outdated OldPrice gives way to a higher attribute. The opening comment describes the replaced price as always moving into OldPrice, so it has to state the new rule as well.

@@ -4,8 +4,10 @@
  * Each public method calls the products API and maps the response to view models. On any failure
  * it reports the error through the base class and returns null: a ConnectionException goes to
  * OnConnectionException and every other exception goes to OnException. Product lookups also fetch
- * customer-specific prices and apply them in place before mapping, moving the replaced price into
- * OldPrice. GetOfferDetails fills in the ProductSetId, ProductSetName and DaysBeforeEnd that
+ * customer-specific prices and apply them in place before mapping. A product item carries an
+ * OldPrice only when it is higher than the current price: the first that qualifies of the product's
+ * own OldPrice, the catalogue price that was replaced, and the old_price attribute.
+ * GetOfferDetails fills in the ProductSetId, ProductSetName and DaysBeforeEnd that
  * GetOfferProducts later reads from the offer it receives.
  */
 using System;
@@ -167,18 +169,7 @@
                             // AxId. A product with no matching entry, or whose entry gives no new
                             // price, keeps its catalogue price.
                             var newPrice = pricesResp.FirstOrDefault(price => price.Id == prod.AxId)?.GetNewPrice();
-                            if (newPrice != null)
-                            {
-                                if (prod.Price != newPrice)
-                                {
-                                    // An existing OldPrice is kept; otherwise the current price is
-                                    // saved first. For example, Price 100 with OldPrice null and a
-                                    // new price of 80 gives OldPrice 100 and Price 80, while an
-                                    // OldPrice of 120 stays 120.
-                                    prod.OldPrice = (prod.OldPrice != null) ? prod.OldPrice : prod.Price;
-                                    prod.Price = newPrice.Value;
-                                }
-                            }
+                            ApplyCustomerPrice(prod, newPrice);
                         }
                     }
 
@@ -220,11 +211,7 @@
                         // The request contains only this product, so the first price entry is used
                         // without checking its id.
                         var newPrice = pricesResp.First().GetNewPrice();
-                        if (productResp.Price != newPrice)
-                        {
-                            productResp.OldPrice = productResp.OldPrice ?? productResp.Price;
-                            productResp.Price = newPrice;
-                        }
+                        ApplyCustomerPrice(productResp, newPrice);
                     }
 
                     return ProductItemFromProduct(productResp, daysBeforeEnd);
@@ -240,6 +227,35 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Replaces the product's price with the customer's own price and keeps an OldPrice only
+        /// when it is higher than that new price. A null or unchanged new price leaves the product
+        /// as it is.
+        /// </summary>
+        private void ApplyCustomerPrice(Product product, decimal? newPrice)
+        {
+            if (newPrice == null || product.Price == newPrice)
+                return;
+
+            // An existing OldPrice above the new price is kept; otherwise the replaced price is
+            // used if it is above the new price. For example, with Price 100 and a new price of
+            // 80, an OldPrice of 120 stays 120, while an OldPrice of null or 70 becomes 100. With
+            // a new price of 120, neither 100 nor 70 is a saving and OldPrice becomes null.
+            if (!IsHigherPrice(product.OldPrice, newPrice))
+                product.OldPrice = IsHigherPrice(product.Price, newPrice) ? product.Price : (decimal?)null;
+
+            product.Price = newPrice.Value;
+        }
+
+        /// <summary>
+        /// Tells whether an earlier price is a real saving against the current one. Equal prices
+        /// are not, and neither is a missing price on either side.
+        /// </summary>
+        private static bool IsHigherPrice(decimal? earlierPrice, decimal? currentPrice)
+        {
+            return earlierPrice > currentPrice;
         }
 
         /// <summary>
@@ -259,12 +275,10 @@
                 ImageUrls = GetPhotos(product)
             };
             
-            // The old_price attribute is used only when OldPrice is still null after any price
-            // update. A new NumberFormatInfo uses "." as its decimal separator regardless of the
-            // device culture, so "149.9900" converts to the decimal 149.9900.
-            var oldPriceAttr = product.CustomAttributes?.FirstOrDefault(a => a.AttributeCode == "old_price");
-            if (oldPriceAttr != null)
-                productItem.OldPrice ??= Convert.ToDecimal(oldPriceAttr.Value, new NumberFormatInfo { NumberDecimalDigits = 4 });
+            // An OldPrice that is not above the price after any price update gives way to the
+            // old_price attribute, or to null when the attribute is no saving either.
+            if (!IsHigherPrice(product.OldPrice, product.Price))
+                productItem.OldPrice = GetOldPriceFromAttribute(product);
 
             // The cast requires the description attribute value to be a string. Any other type
             // throws InvalidCastException, which the calling method's catch block reports before
@@ -274,6 +288,24 @@
                 productItem.Description = StringHelper.StripTagsCharArray((string)descriptionAttr.Value);
 
             return productItem;
+        }
+
+        /// <summary>
+        /// Reads the old_price attribute and returns it only when it is higher than the product's
+        /// current price. A missing attribute gives null, and a value that is not a number throws
+        /// from Convert.ToDecimal.
+        /// </summary>
+        private decimal? GetOldPriceFromAttribute(Product product)
+        {
+            var oldPriceAttr = product.CustomAttributes?.FirstOrDefault(a => a.AttributeCode == "old_price");
+            if (oldPriceAttr == null)
+                return null;
+
+            // A new NumberFormatInfo uses "." as its decimal separator regardless of the device
+            // culture, so "149.9900" converts to the decimal 149.9900.
+            var oldPrice = Convert.ToDecimal(oldPriceAttr.Value, new NumberFormatInfo { NumberDecimalDigits = 4 });
+
+            return IsHigherPrice(oldPrice, product.Price) ? oldPrice : (decimal?)null;
         }
 
         /// <summary>
